Each camera shake starts from wherever the camera currently is, so shakes arriving before it has settled add up and can carry it far from its resting place. Let a scene set a maximum distance from the resting position that any shake, single or repeated, may aim for. Scenes that set nothing must keep today's behaviour, and existing callers of Shake must work unchanged.

When Shake accepts a call, it sets m_shakePosition to the camera's current localPosition plus the offset passed in. From rest that is exactly what one wants. If the camera is still displaced, though, the new target is measured from the displaced point, as the summary comment on the method already admits. Nothing in the method compares the result with the resting position, so a run of shakes in one direction can keep moving the target outwards. PlayerManager passes a direction into Shake, so several pushes the same way in quick succession seem a probable case.

Take a resting position of (0, 5, -10) and an offset of (1, 0, 0). The first shake aims at (1, 5, -10). If the camera is at (0.8, 5, -10) when the next one is accepted, the present line aims at (1.8, 5, -10), and a later one can go further still. With a maximum of 1, the second target becomes (1, 5, -10) instead. A shake of (0.5, 0, 0) from rest still aims at (0.5, 5, -10), because it is already within the limit.

I considered always adding the offset to m_initialShakePosition. That would end the build-up, but it would change how overlapping shakes feel in every scene, and one large offset would still go as far as it likes. Bounding the target keeps the build-up within a radius the scene chooses. It also fits how the camera is tuned, through public float fields such as m_shakeSpeed. The field defaults to zero, and zero or less means no limit, so a scene that never sets it gets the same sum as now. The signature of Shake stays as it is.

The limit has to be measured from the resting position, not from the current one, or it would only shorten each step and the drift would remain. The resting position is not known until the first Update, so a shake requested earlier needs another reference. No shake has moved the camera by then, so its current localPosition serves. Vector3.ClampMagnitude on the difference keeps the direction from rest and shortens only the length. One consequence is that a camera already at the limit has little or no room for another push the same way, which is what a limit means. The bound applies to the point a shake aims for; whether the path towards it can bow slightly outside still has to be checked in the movement code, so the comment on the field speaks only of the aim.

A test should pin down four things: with the limit at zero, the target equals the current local position plus the offset; with a limit of 1, the displaced case above gives (1, 5, -10); an offset of (3, 0, 0) from rest is also cut to that point; and a shake before the first Update is bounded around the current local position, not around an unset vector.

@@ -25,6 +25,12 @@
 
     public float m_speed = 0.5f;
     public float m_shakeSpeed = 1f;
+
+    /// <summary>
+    /// Farthest a shake may aim from the resting position, in local units. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float m_maxShakeDistance = 0f;
     
     /// <summary>
     /// Shake heads for m_shakePosition, BackToPosition heads for m_initialShakePosition, and None
@@ -84,17 +90,36 @@
 
     /// <summary>
     /// The offset is added to the current local position, so a shake that starts partway through a
-    /// return builds on that displaced position.
+    /// return builds on that displaced position. m_maxShakeDistance bounds how far from rest the
+    /// result may lie.
     /// </summary>
     public void Shake(Vector3 position)
     {   
         if(m_canShake)
         {
-            m_shakePosition = m_transform.localPosition + position;
+            m_shakePosition = LimitShakePosition(m_transform.localPosition + position);
             m_shakeState = ShakeState.Shake;
             m_activateShakeTimer = Time.time;
             m_canShake = false;
         }
+    }
+
+    /// <summary>
+    /// Pulls a shake target straight back towards the resting position when it lies farther out
+    /// than m_maxShakeDistance.
+    /// </summary>
+    Vector3 LimitShakePosition(Vector3 shakePosition)
+    {
+        if (m_maxShakeDistance <= 0f)
+        {
+            return shakePosition;
+        }
+
+        // The resting position is read on the first Update. No shake has moved the camera before
+        // that, so until then its current local position stands in.
+        Vector3 restPosition = m_initialised ? m_initialShakePosition : m_transform.localPosition;
+
+        return restPosition + Vector3.ClampMagnitude(shakePosition - restPosition, m_maxShakeDistance);
     }
 
     public float GetRotationAngleY()
